A definition hands out its vendor logo as bare bytes and says nothing about what they contain. Anyone who wants to show the logo, reserve space for it or save it under the right extension has to inspect image headers themselves. Callers should be able to ask the definition for the logo's media type and for its width and height in pixels. PNG, JPEG and GIF should be covered. A missing, truncated or unrecognised logo must give a clear "not known" answer and never an exception. The logo bytes and everything else the definition exposes today should stay as they are.

The definition exposes the logo through `VendorLogo`, a get-only `byte[]`, and its comment only says that it gets the vendor logo. The constructor comment is just as short: the value of the IODD VendorLogo channel. Nothing tells a caller whether the bytes are a PNG, a JPEG or something else, or how large the picture is. A caller who needs either fact must parse the header or decode the whole image.

That knowledge belongs next to the bytes. The class already represents the identification part of an IODD, and the logo is the only member whose content has a format of its own. If each consumer sniffs the header separately, the consumers will probably disagree about which formats count and about what happens with a broken logo. One answer on the definition avoids that.

I want two questions answered: which media type the logo has, and how many pixels wide and high it is. `GetVendorLogoMediaType` returns a string such as `image/png`, or null when the format is unknown. `TryGetVendorLogoSize` returns a bool with two out parameters, because a size has no natural value for "not known". I keep the two apart because a logo can have a recognisable signature and still be cut off before its dimensions.

Both are methods and not properties. Extra public properties would be picked up by anything that walks the properties of this class by reflection, such as a serializer. Whether such code exists still has to be checked, but methods make the question harmless. The cost is that a view cannot bind to them directly, which I accept.

I also compute the answers on demand and do not store them. `VendorLogo` returns a mutable array, so a stored answer could become stale if someone writes into it. The work is small: comparing a few leading bytes and, for a JPEG, hopping over a handful of segments. The pixels are never decoded, so no imaging library is needed.

Detection compares the start of the array with three signatures: eight bytes for PNG, three for JPEG and four for GIF. The four GIF bytes spell GIF8, which covers both the 87a and the 89a variant. The comparison takes at most the signature's length from the data and then uses `SequenceEqual`, so an array that is too short simply does not match. A null logo is handled in the same helper, so neither public method needs its own null branch.

The size sits in a different place in each format. In a PNG the IHDR chunk comes first, with a four-byte big-endian width at offset 16 and the height at offset 20, so I need at least 24 bytes. In a GIF the width and height are two-byte little-endian values at offsets 6 and 8, so 10 bytes are enough. A JPEG has no fixed position, because metadata segments of any length may come before the frame header.

For a JPEG I therefore start at offset 2, just after the start-of-image marker, and walk from segment to segment. Markers 0xC0 to 0xCF announce a frame, except 0xC4, 0xC8 and 0xCC, which mean other things. For any other marker I skip two bytes plus the stored segment length, and a 0xFF in the marker position is a fill byte, so I advance by one. Every step moves forward by at least one byte, and the loop requires nine readable bytes, so damaged data can neither loop forever nor read past the end.

Take a PNG logo of 120 by 40 pixels. Its bytes 16 to 19 are 00 00 00 78 and its bytes 20 to 23 are 00 00 00 28. Today the caller gets only the array and must know those offsets. With the new methods the media type is `image/png`, and the size query returns true with width 120 and height 40. If the same logo is cut after 20 bytes, the media type is still `image/png`, but the size query returns false.

Now take a JPEG that begins FF D8 FF E0 00 10. The first segment starts at offset 2 and has a stored length of 16, so the walk continues at offset 20. If the bytes there are FF C0 00 11 08 00 28 00 78, the height is read at offset 25 as 40 and the width at offset 27 as 120. The height comes before the width in a JPEG frame, the reverse of the other two formats, which is an easy mistake to make.

A size is reported only if both numbers are greater than zero. That rejects a header with a zero dimension, including a JPEG that leaves its height open. It also rejects a PNG width with the top bit set, which would turn negative in an `int`. When the result is false the out values carry no promise, and the comment on the method says so. I leave formats such as SVG and BMP as unknown, since null is an honest answer and another signature is easy to introduce later.

Tests should pin the media type for each of the three signatures, for null, for an empty array and for arbitrary bytes. For sizes they should cover a non-square image in each format, so that swapped dimensions show up, and a JPEG with a metadata segment and a 0xC4 segment before its frame. Truncated headers and a zero dimension should return false without throwing. The `VendorLogo` property keeps its type and its getter, so existing readers of the bytes are unaffected, and only its comment and the matching constructor comment become more precise.

@@ -11,6 +11,11 @@
     /// </summary>
     public class IdentificationDefinition : ObservableBase, IPropertyDefinition, IEquatable<IPropertyDefinition>
     {
+        // leading bytes that identify the supported logo formats
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentificationDefinition"/> class.
         /// </summary>
@@ -18,7 +23,7 @@
         /// <param name="vendorName">The string value of what is intended to be IODD VendorName channel, but it is not returned from image file.</param>
         /// <param name="vendorText">The vendor text value of IODD identification definition.</param>
         /// <param name="vendorUrl">The vendor url value of IODD identification definition.</param>
-        /// <param name="vendorLogo">The value of IODD VendorLogo channel.</param>
+        /// <param name="vendorLogo">The value of IODD VendorLogo channel, expected to be the bytes of an encoded image.</param>
         /// <param name="deviceId">The value of IODD DeviceId channel.</param>
         /// <param name="deviceName">The product name value of IODD identification definition.</param>
         /// <param name="deviceFamily">The value of IODD DeviceFamily channel.</param>
@@ -63,7 +68,8 @@
         public LocalizedString VendorUrl { get; }
 
         /// <summary>
-        /// Gets the vendor logo.
+        /// Gets the bytes of the vendor logo. Its format and size are available from
+        /// <see cref="GetVendorLogoMediaType"/> and <see cref="TryGetVendorLogoSize"/>.
         /// </summary>
         public byte[] VendorLogo { get; }
 
@@ -81,6 +87,55 @@
         /// Gets the device family.
         /// </summary>
         public LocalizedString DeviceFamily { get; }
+
+        /// <summary>
+        /// Gets the media type of the vendor logo, detected from its leading bytes.
+        /// </summary>
+        /// <returns>The media type, or null if there is no logo or its format is not PNG, JPEG or GIF.</returns>
+        public string GetVendorLogoMediaType()
+        {
+            return StartsWith(this.VendorLogo, PngSignature) ? "image/png"
+                : StartsWith(this.VendorLogo, JpegSignature) ? "image/jpeg"
+                : StartsWith(this.VendorLogo, GifSignature) ? "image/gif"
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the size of the vendor logo from its image header, without decoding the image.
+        /// </summary>
+        /// <param name="width">The width in pixels, only meaningful if the method returns true.</param>
+        /// <param name="height">The height in pixels, only meaningful if the method returns true.</param>
+        /// <returns>True if the logo has a supported format and states a valid size, otherwise false.</returns>
+        public bool TryGetVendorLogoSize(out int width, out int height)
+        {
+            var logo = this.VendorLogo;
+            width = 0;
+            height = 0;
+
+            if (StartsWith(logo, PngSignature) && logo.Length >= 24)
+            {
+                // the IHDR chunk always comes first
+                width = ReadBigEndian(logo, 16, 4);
+                height = ReadBigEndian(logo, 20, 4);
+            }
+            else if (StartsWith(logo, GifSignature) && logo.Length >= 10)
+            {
+                // GIF stores its numbers in little-endian order
+                width = logo[6] | (logo[7] << 8);
+                height = logo[8] | (logo[9] << 8);
+            }
+            else if (StartsWith(logo, JpegSignature))
+            {
+                var frame = FindJpegFrame(logo);
+                if (frame >= 0)
+                {
+                    height = ReadBigEndian(logo, frame + 5, 2);
+                    width = ReadBigEndian(logo, frame + 7, 2);
+                }
+            }
+
+            return width > 0 && height > 0;
+        }
 
         /// <inheritdoc cref="IPropertyDefinition"/>
         public bool Equals(IPropertyDefinition other)
@@ -116,5 +171,34 @@
                 this.DeviceName,
                 this.DeviceFamily);
         }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            return data != null && data.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            return data.Skip(offset).Take(count).Aggregate(0, (value, next) => (value << 8) | next);
+        }
+
+        private static int FindJpegFrame(byte[] data)
+        {
+            var offset = 2;
+            while (offset + 9 <= data.Length && data[offset] == 0xFF)
+            {
+                // 0xC4, 0xC8 and 0xCC lie in the range of the frame markers but do not start a frame
+                var marker = data[offset + 1];
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return offset;
+                }
+
+                // a repeated 0xFF is a fill byte, any other marker is followed by its segment length
+                offset += marker == 0xFF ? 1 : 2 + ReadBigEndian(data, offset + 2, 2);
+            }
+
+            return -1;
+        }
     }
 }
